The open lobby left menu can only be dismissed with a tap, on the backing panel, a list button or the handle. On a touch screen people expect to push a slide-out panel back the way it came, and here that gesture does nothing.

Let the player drag an open menu sideways, with the body following the pointer. On release it should either return to the open position or close exactly as a tap on the handle would. Mostly vertical drags should not move it. It is acceptable that a press which drifts into a drag no longer counts as a click.

The menu has two resting positions, m_PosHide at 0 and m_PosShow at 250 by default, and Show decides which one the body goes to. Every way of closing it ends in m_menuHandle.isOn = false, and the toggle's change event then does the rest if it is wired as the header describes. The class implements no pointer interface of its own, so a finger pushing the open panel sideways has no effect. That is the gap: the menu looks like a drawer but only behaves like a pair of buttons.

I want the gesture to live in this class, because it already holds the body, both positions and the toggle. Unity's event system offers IBeginDragHandler, IDragHandler and IEndDragHandler, and drag events climb from the object under the pointer to the nearest ancestor that handles them. The body and the backing panel are probably children of this component, so a drag that starts on either should arrive here without extra scene work. That is worth checking in the prefab, along with any scroll view inside the body, which would take the drag for itself.

The alternative I consider is reading raw input in Update and comparing touch positions. It would need its own hit testing, its own drag threshold and its own handling of mouse against touch, all of which the event system already does. A separate drag component is also possible, but it would need the positions and the toggle handed to it, and it would have to cooperate with Show whenever a slide is running. Keeping it together is smaller and easier to follow.

Closing must go through the toggle and not through Show(false) directly. If the drag called Show(false), the body would leave while the handle still read as on, and the next tap on the handle would switch it off and appear to do nothing. Setting m_menuHandle.isOn to false on release keeps the two in step and follows the path OnClickBlackPanel already relies on. The backing panel stays up during the drag and goes away once the menu really closes.

Returning to the open position is different, since the toggle is already on and IsShow is already true. Calling Show(true) would ask the backing panel to appear a second time, which might replay its fade. So in that case I only slide the body to m_PosShow with m_EaseShow and m_Duration, and leave the panel and the toggle alone.

The pointer arrives in screen pixels while the body moves in its parent's local units, and under a scaled canvas those differ. Adding the event's delta to localPosition would make the body lag behind or run ahead of the finger. I convert the pointer into the parent's rectangle with RectTransformUtility and remember the distance between the body and the pointer when the drag begins. The body then starts from where it is, with no jump. This assumes the parent is a RectTransform, which is probably so for lobby UI.

Take the default positions, with the body resting at 250 and the drag beginning at local x 300. The remembered offset is -50. With the pointer at 180 the body sits at 130, which is 0.52 of the way open, so releasing there slides it back to 250. With the pointer at 150 the body sits at 100, or 0.4, so releasing there switches the toggle off. Under the present lines both gestures leave the body at 250. Pulling the other way to 400 would ask for 350, and the body stays at 250.

The limits need care because both positions are serialized, and a menu could be laid out with m_PosHide larger than m_PosShow. A plain Mathf.Clamp between the two would misbehave there. Mathf.InverseLerp gives an openness between 0 and 1 in either order, and Mathf.Lerp turns it back into a position. With hide at 250 and show at 0, a body at 100 comes out as 0.6 open, which is the right answer for that layout.

The release point is a serialized ratio with a default of 0.5, next to the positions it relates to, so a designer can tune it. I leave out flick detection. OnDrag arrives only when the pointer moves, so a speed kept from the last event would be stale if the finger pauses before lifting, and handling that properly needs its own timing. The halfway rule is predictable and enough for a first version.

Slides and drags must not both write the body's x. A drag can begin while the opening slide is still running, so beginning one kills the tweens on the body's transform. In the other direction, Show can run in the middle of a drag, for instance when a second finger taps the backing panel, so Show ends the drag first and then kills whatever slide is left. This also stops a quick second tap on the handle from leaving two slides running against each other. I use DOKill on the transform instead of storing a tween, because a stored reference would have to be cleared at the right moment.

Multi-touch and interruption are the remaining cases. The drag belongs to one pointerId, and another finger is ignored until that drag ends. If the menu is deactivated in the middle of a drag, OnEndDrag may never arrive, so the same pointer is allowed to begin again instead of being locked out. A movement that is at least as vertical as it is sideways never starts a drag, and neither does one made while IsShow is false.

There is one side effect. Once an ancestor handles drags, the event system stops treating a press as a click when it moves past the drag threshold. A sloppy tap on a list button or on the handle, which today still fires on release, will then count as a drag, even if it is vertical. That is how scroll views behave as well, and it has the benefit that a drag starting on the backing panel does not also close the menu by clicking it.

The non-animated branch of Show sets x and keeps y and z, which is exactly what following the pointer needs, so both can share one small helper. A test should pin down that releasing at 130 ends at 250 with the toggle still on, that releasing at 100 switches the toggle off, and that dragging past 250 does not move the body further. It should also check that a vertical drag leaves the body in place, that turning the toggle off during a drag makes later drag events harmless, and that swapped positions give the mirrored result.

@@ -4,8 +4,11 @@
  * button sets the toggle off; when the toggle's change event is wired to HandleValueChanged, this
  * closes the menu through the same path. The list buttons then ask the lobby scene's view
  * controller to switch lists.
+ * An open menu can also be dragged sideways: the body follows the pointer, and on release it either
+ * slides back open or sets the toggle off.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using JALNEDOR;
 using Caltador.Scene;
@@ -13,7 +16,7 @@
 
 namespace Caltador.Lobby
 {
-    public class LobbyLeftMenu : LobbyUIBehaviour
+    public class LobbyLeftMenu : LobbyUIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         Caltador.Scene.LobbyScene m_LobbyScene;
 
@@ -28,6 +31,9 @@
         protected float m_PosHide = 0f;
         [SerializeField]
         protected float m_PosShow = 250f;
+        // A drag released with less than this share of the menu open closes it.
+        [SerializeField, Range(0f, 1f)]
+        protected float m_DragCloseRatio = 0.5f;
         [SerializeField]
         protected float m_Duration = 0.3f;
         [SerializeField]
@@ -36,6 +42,11 @@
         protected Ease m_EaseHide = Ease.InBack;
         [SerializeField]
         private BlackPanel m_blackPanel = null;
+
+        private bool m_IsDragging = false;
+        private int m_DragPointerId = 0;
+        // Distance from the pointer to the body's x, fixed when the drag begins.
+        private float m_DragOffsetX = 0f;
 
         public bool IsShow { get; private set; }
 
@@ -62,6 +73,9 @@
         private void Show(bool bShow, bool bAnim = true)
         {
             IsShow = bShow;
+            // A drag or an earlier slide still in progress would fight over the body's position.
+            m_IsDragging = false;
+            m_goBody.transform.DOKill();
             // Moving the body to last sibling draws it above the rest of this menu's siblings,
             // including the backing panel if they share a parent.
             m_goBody.transform.SetAsLastSibling();
@@ -90,8 +104,7 @@
             {
                 // The non-animated path sets x directly and keeps y and z; no caller shown here
                 // passes bAnim false.
-                Vector3 originPos = m_goBody.transform.localPosition;
-                m_goBody.transform.localPosition = new Vector3(toX, originPos.y, originPos.z);
+                SetBodyX(toX);
             }
         }
 
@@ -102,6 +115,81 @@
             m_menuHandle.isOn = false;
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A second finger must not take the body away from the one already dragging it.
+            if (m_IsDragging && eventData.pointerId != m_DragPointerId)
+            {
+                return;
+            }
+
+            // Only an open menu can be dragged, and only by a mostly sideways movement.
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            m_IsDragging = IsShow && Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+            if (!m_IsDragging)
+            {
+                return;
+            }
+
+            // An opening slide that is still running would pull against the pointer.
+            m_goBody.transform.DOKill();
+            m_DragPointerId = eventData.pointerId;
+            m_DragOffsetX = m_goBody.transform.localPosition.x - GetPointerX(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!m_IsDragging || eventData.pointerId != m_DragPointerId)
+            {
+                return;
+            }
+
+            // Going through the openness keeps the body between both positions, whichever is larger.
+            float openness = GetOpenness(GetPointerX(eventData) + m_DragOffsetX);
+            SetBodyX(Mathf.Lerp(m_PosHide, m_PosShow, openness));
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!m_IsDragging || eventData.pointerId != m_DragPointerId)
+            {
+                return;
+            }
+
+            m_IsDragging = false;
+            if (GetOpenness(m_goBody.transform.localPosition.x) < m_DragCloseRatio)
+            {
+                // Closing goes through the toggle so that the handle stays in step with the menu.
+                m_menuHandle.isOn = false;
+            }
+            else
+            {
+                // The menu never stopped being open, so only the body has to move back.
+                m_goBody.transform.DOLocalMoveX(m_PosShow, m_Duration).SetEase(m_EaseShow);
+            }
+        }
+
+        // 0 at m_PosHide, 1 at m_PosShow, limited to that range.
+        private float GetOpenness(float x)
+        {
+            return Mathf.InverseLerp(m_PosHide, m_PosShow, x);
+        }
+
+        // The pointer's x in the same space as the body's localPosition.
+        private float GetPointerX(PointerEventData eventData)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)m_goBody.transform.parent, eventData.position, eventData.pressEventCamera, out localPoint);
+            return localPoint.x;
+        }
+
+        private void SetBodyX(float x)
+        {
+            Vector3 originPos = m_goBody.transform.localPosition;
+            m_goBody.transform.localPosition = new Vector3(x, originPos.y, originPos.z);
+        }
+
         public void OnClickMainSlot()
         {
             // Closes the menu before switching; the GoTo keys must match the list names used in
